The rule that decides which font style flags to show for the current selection is written out twice, once for component fonts and once for panel element fonts, so the two can drift apart. Keep the rule in one place, with no change in behaviour.

CanSetFontStyleOnUIComponentModels and the can-execute handler in CreateVisualModelStyleCommand do the same job. Each collects the distinct Style values of the selected models' fonts and returns false when there are none. Otherwise each puts flags into the MultipleChoiceCommandParameter: the flags of the style if exactly one distinct value exists, or an empty set if the styles differ. The only real difference is where the font comes from, which is GetFont(model, contentFont) in one and model.Font in the other. A change to how mixed styles are presented has to be made in both, and missing one would make the component and panel commands disagree.

I turn the component body into a private generic helper, ShowCommonStyle, which takes the models and a function that returns a model's SMFont. Both handlers then become one call. Passing the font rather than the style keeps the null-conditional read of Style inside the helper, so neither caller repeats it. I don't route styles through ChoiceCommandParameter.SetChosen, because a style is a set of flags and needs MultipleChoiceCommandParameter. The helper relies on VisualModel.Font being an SMFont, which is probably so, and the compiler will confirm it.

The public method keeps its signature, which matters because the data grid and graph scale commands call it directly. The VisualModel handler keeps its selection query and only hands the result over.

For two panel elements that are both Bold, the present handler finds one distinct style, chooses the Bold flag and returns true. For one Bold and one Italic element it finds two styles, chooses nothing and still returns true. The helper gives the same results, and an empty selection still returns false. A model whose font is null yields a null style, so on its own it chooses no flags and returns true. A test should pin down these four cases for both the component and the panel commands.

@@ -238,7 +238,12 @@
         /// <returns>Whether the command applies.</returns>
         public static bool CanSetFontStyleOnUIComponentModels(ICommandParameter parameter, IEnumerable<UIComponentModel> models, bool contentFont)
         {
-            var styles = models.Select(model => GetFont(model, contentFont)?.Style).Distinct().ToList();
+            return ShowCommonStyle(parameter, models, model => GetFont(model, contentFont));
+        }
+
+        private static bool ShowCommonStyle<TModel>(ICommandParameter parameter, IEnumerable<TModel> models, Func<TModel, SMFont> getFont)
+        {
+            var styles = models.Select(model => getFont(model)?.Style).Distinct().ToList();
             if (styles.Count == 0)
             {
                 return false;
@@ -294,18 +299,7 @@
                         // Bold and italic only: the elements keep their own underline and strikethrough.
                         selection.GetSelectedModels<VisualModel>().TransactOnElements("Set font style", model => model.RecursiveSetFontStyleToVisualModel(allStyles ? style : style & ~StrikeoutAndUnderline, !allStyles));
                     },
-                    (parameter, selection, host, site) =>
-                    {
-                        var styles = selection.GetSelectedModels<VisualModel>().Select(model => model.Font?.Style).Distinct().ToList();
-                        if (styles.Count == 0)
-                        {
-                            return false;
-                        }
-                        MultipleChoiceCommandParameter.SetChosen(parameter, styles.Count == 1 && styles[0].HasValue
-                            ? styles[0].Value.GetFlagValues().Cast<object>()
-                            : Enumerable.Empty<object>());
-                        return true;
-                    })
+                    (parameter, selection, host, site) => ShowCommonStyle(parameter, selection.GetSelectedModels<VisualModel>(), model => model.Font))
                 {
                     UniqueId = UniqueIdPrefix + name
                 },
